The dialect fragments cover the current date as eight characters (now8_s), a full timestamp with milliseconds (now17_s) and a year-month value, but there is no fragment for the time of day or for a timestamp to the second. Code that needs HHMMSS or YYYYMMDDHHMMSS has to cut up now17_s by hand, and it has to know each database's substring function and offsets to do it. Please add both forms for all four database kinds, with the same meaning as the existing date fragments, so generated SQL can stamp times without any per-database logic.

Today set_b fills a family of "now" fragments in every branch. now_date_s and now0_s are the raw current date or timestamp. now8_s renders the date as YYYYMMDD. now17_s renders the full moment as seventeen characters, YYYYMMDD followed by HHMMSS and three fraction digits. sql_yyyymm_s gives six characters of year and month. Nothing renders the time of day by itself, and nothing gives a timestamp at one-second precision. Those are two common shapes for CHAR columns that hold times, and the gap means any caller that wants them has to build the expression itself.

Building it outside this class is awkward because the caller must pick the right substring function from substr_s, and it must know that positions 9 to 14 of now17_s hold the time in every dialect. The class exists so that callers never have to know this. Two new public strings, now6_s for HHMMSS and now14_s for YYYYMMDDHHMMSS, fit the existing naming, where the number is the width of the result. They sit next to now17_s in the declarations with a short doc comment each, like the neighbouring fragments.

I considered deriving both values once, after the if chain, as substr_s wrapped around now17_s. That would be a single assignment, but it nests the longest expression in the file inside one more call. The file's style is to write each dialect's native form in its own branch; for example, the O branch uses TO_CHAR with an explicit mask while I and PostgreSQL strip separators from a date text. So I write each branch's natural expression and keep the branches self-contained.

For M I use CONVERT styles, as now8_s and now17_s already do. Style 108 gives hh:mi:ss in CHAR(8), so now6_s becomes REPLACE(CONVERT(CHAR(8),GETDATE(),108),':',''). Style 120 gives "yyyy-mm-dd hh:mi:ss" in CHAR(19), so now14_s strips '-', ':' and the space from it. This mirrors the four-REPLACE shape of now17_s minus the '.' step, because style 120 has no fraction.

For O the mask does the work: TO_CHAR(SYSDATE,'HH24MISS') and TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS'). This is the same call as now17_s without the appended '000'. SYSDATE carries no fractions, so the second-precision form is exact here.

For I, now17_s is already a CAST of the stripped CHAR(CURRENT TIMESTAMP) to CHAR(17), so now14_s is that expression cast to CHAR(14). This is the same technique sql_yyyymm_s uses on now8_s. For now6_s I use CHAR(CURRENT TIME,ISO), whose ISO form is hh.mm.ss, and strip the dots. Passing ISO explicitly keeps the separator fixed regardless of the database's default time format.

For PostgreSQL, now8_s casts NOW() to CHAR(10) and strips dashes, so I follow the same idea. Casting NOW() to CHAR(19) keeps "yyyy-mm-dd hh:mm:ss", and stripping '-', ':' and ' ' gives fourteen digits. For the time, casting NOW() to TIME and then to CHAR(8) keeps "hh:mm:ss", and stripping ':' gives six digits. The explicit cast to a shorter char truncates the fraction and zone, exactly as the existing fragments rely on.

Two examples. After set_b("O", "ABC", "O11"), now14_s is "TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS')" and now6_s is "TO_CHAR(SYSDATE,'HH24MISS')". Before the change, both fields would not exist, and a caller would have had to write SUBSTR(now17_s,1,14) itself. After set_b("M", "ABC", "M2008"), now6_s is "REPLACE(CONVERT(CHAR(8),GETDATE(),108),':','')". At noon it yields "120000", the same six characters positions 9 to 14 of now17_s would yield at that moment.

Edge cases: set_b assigns both new fields in every branch, including the fallback branch for unrecognised codes, so they never keep a value from an earlier call with a different code. Before set_b runs they are string.Empty, like the other now fragments. No existing field changes value, db_s is untouched, and the return value stays 0, so current callers see no difference.

A test should call set_b for each of "M", "O", "I" and another code such as "P", and check the exact now6_s and now14_s strings. It should also check that a second call with a different code replaces them. Run against a live database, each now6_s should return six characters and each now14_s fourteen. The first fourteen characters of now17_s, evaluated in the same statement, should equal now14_s.

@@ -72,6 +72,16 @@
     /// </summary>
     public string now8_s = string.Empty;
     public string now17_s = string.Empty;
+    /// <summary>
+    /// Time of day as six characters, HHMMSS: the 'HH24MISS' mask in O, separators stripped from a
+    /// time text in the other branches. Set in every branch of set_b.
+    /// </summary>
+    public string now6_s = string.Empty;
+    /// <summary>
+    /// Date and time to the second as fourteen characters, YYYYMMDDHHMMSS: now17_s without the
+    /// three fraction digits. Set in every branch of set_b.
+    /// </summary>
+    public string now14_s = string.Empty;
     public string lock2_s = string.Empty;
     /// <summary>
     /// Variable prefix: "@" in M, "V_" in the others.
@@ -212,6 +222,10 @@
             now8_s = "CONVERT(CHAR(8)," + now_date_s + ",112)";
             /* now17_s */
             now17_s = "REPLACE(REPLACE(REPLACE(REPLACE(CONVERT(CHAR(23)," + now_date_s + ",121),'-',''),':',''),'.',''),' ','')";
+            /* now6_s     108 = hh:mi:ss */
+            now6_s = "REPLACE(CONVERT(CHAR(8)," + now_date_s + ",108),':','')";
+            /* now14_s    120 = yyyy-mm-dd hh:mi:ss */
+            now14_s = "REPLACE(REPLACE(REPLACE(CONVERT(CHAR(19)," + now_date_s + ",120),'-',''),':',''),' ','')";
             /* substr_s */
             substr_s = "SUBSTRING";
             /* lock1_s */
@@ -302,6 +316,10 @@
             now8_s = "TO_CHAR(" + now_date_s + ",'YYYYMMDD')";
             /* now17_s */
             now17_s = "TO_CHAR(" + now_date_s + ",'YYYYMMDDHH24MISS')||'000'";
+            /* now6_s */
+            now6_s = "TO_CHAR(" + now_date_s + ",'HH24MISS')";
+            /* now14_s */
+            now14_s = "TO_CHAR(" + now_date_s + ",'YYYYMMDDHH24MISS')";
             /* substr_s */
             substr_s = "SUBSTR";
             /* lock1_s */
@@ -387,6 +405,10 @@
             now8_s = "REPLACE(CHAR(CURRENT DATE),'-','')";
             /* now17_s */
             now17_s = "CAST(REPLACE(REPLACE(CHAR(CURRENT TIMESTAMP),'-',''),'.','') AS CHAR(17))";
+            /* now6_s     ISO = hh.mm.ss */
+            now6_s = "REPLACE(CHAR(CURRENT TIME,ISO),'.','')";
+            /* now14_s */
+            now14_s = "CAST(" + now17_s + " AS CHAR(14))";
             /* substr_s */
             substr_s = "SUBSTR";
             /* lock1_s */
@@ -457,6 +479,10 @@
             now8_s = "REPLACE(CAST(NOW() AS CHAR(10)),'-','')";
             /* now17_s */
             now17_s = "REPLACE(REPLACE(REPLACE(REPLACE(CAST(NOW() AS CHAR(23)),'-',''),':',''),'.',''),' ','')";
+            /* now6_s */
+            now6_s = "REPLACE(CAST(CAST(NOW() AS TIME) AS CHAR(8)),':','')";
+            /* now14_s */
+            now14_s = "REPLACE(REPLACE(REPLACE(CAST(NOW() AS CHAR(19)),'-',''),':',''),' ','')";
             /* substr_s */
             substr_s = "SUBSTR";
             /* lock1_s */
